On the Roth conversion assumptions page, the conversion and withdrawal tables have six rows each, but only rows with an entry are written. The rest keep whatever text the layout, or an earlier formatting of the same report, left in them. With nothing scheduled, the reader cannot tell an intentionally empty schedule from missing data.

Rows without an entry should print blank. A schedule with no entries at all should say "None" in the amount column of its first row. This applies to conversions and withdrawals alike. Rows that do have an entry must print exactly as they do now.

The two tables are filled the same way. A counter starts at 1, each item in ConversionAmounts puts its Age and AmountString into the pair of text boxes carrying that number, and the counter moves on. After a reset to 1, WithdrawalAmounts goes through an identical loop. Nothing happens once a loop ends, so a box is touched only if some item reaches its number.

That leaves two gaps. The first is leftover text: a row with no item shows whatever it held before the section was formatted. On a first pass that is the layout's text, which is probably empty but is not something this code guarantees. On a later pass over the same report instance it is whatever the previous pass wrote. The handler takes its values at render time, so the schedule may have become shorter in between.

The second gap is meaning. On a page whose purpose is to list assumptions, having no conversions is itself an assumption. Today an empty list skips the loop altogether and the page says nothing about it. A reader has to guess whether nothing was planned or something failed to come through.

Take two conversions, Age 65 with AmountString "$20,000" and Age 66 with "$15,000". Under the present lines, rows 1 and 2 get those values, the counter ends at 3, and rows 3 to 6 are left alone. With the new behaviour rows 1 and 2 are the same, and rows 3 to 6 have both boxes set to an empty string. If the same instance had earlier been formatted with three conversions, the third would still be printed today; afterwards it is gone.

Now take an empty withdrawal list. At present the counter stays at 1 and no withdrawal box is written. Afterwards the first row has an empty age box and "None" in its amount box, while rows 2 to 6 are blank. I put the word in the amount column because the age column probably holds short numbers in a narrow box, and "None" reads naturally as the amount.

The counter already carries everything I need. When a loop finishes, it holds the number of the first row without an item, so a follow-up pass from there to row 6 covers exactly the unused rows. Row 1 can be in that range only when the list had no items, which means the empty case needs no separate count or flag. It also means I never ask the lists for their length, so I make no assumption about their collection type beyond the foreach they already support.

The obvious alternative is to blank all twelve rows up front and let the loops overwrite them. That would fix the stale text, but the empty case would still need its own test after each loop, and every used box would be written twice. Correcting the layout's default text would not be enough either, because it does nothing for a second formatting. Finishing each table after its loop handles both needs in one step.

Writing a row now happens in two situations for two tables, so I want one small method that takes the middle part of the control names, "Conversion" or "Withdrawal", along with the row number and the two texts. The loops and the follow-up pass both go through it. The names it builds are the same ones the loops build now, such as txtWithdrawalAge1, and the item values are passed on with the same formatting, so filled rows do not change. The row count of six gets a name, because the follow-up pass needs a bound and a bare number in a loop would be easy to miss if the layout grew.

Exactly six items leaves the counter at 7, so the follow-up pass does nothing. More than six is a separate matter: a seventh item still asks for a control that the layout does not declare, just as today, and I am not changing how that ends. Showing more rows would need a layout decision. The page is registered by name under the title "Assumptions", so I also avoid any new constructor argument or setting; the behaviour simply applies whenever the page is formatted. The comment saying that remaining boxes keep their layout text stops being true and has to change, and the description at the top should mention the new rule.

A test should pin down four lengths for each table: zero, two, six, and a shorter list after a longer one on the same instance. Zero should give "None" in the first amount box and empty strings in the other eleven boxes. Two should keep the item texts untouched and blank the rest, and six should show no "None" anywhere. It is also worth checking an empty conversion list beside a filled withdrawal list, to confirm that the two tables are settled independently.

@@ -4,8 +4,9 @@
  * fields by position and attaches Detail_Format. Detail_Format copies ready-made sentences from
  * Globals.RCResults. It builds the income, federal tax and state tax sentences from the input
  * values in Globals.Client.RCvalues, and writes the conversion and withdrawal rows into text boxes
- * found by name. Both globals must be populated before the report renders, because the handler
- * reads them directly at format time.
+ * found by name. Rows without an entry are blanked, and a schedule with no entries at all prints
+ * "None" in its first row. Both globals must be populated before the report renders, because the
+ * handler reads them directly at format time.
  */
 using System;
 
@@ -13,12 +14,42 @@
 {
 	public class r01_RC_Assumptions : DataDynamics.ActiveReports.ActiveReport
 	{
+		// Rows the layout provides for each schedule: txtConversionAge1 to txtConversionAge6, and
+		// the same for the conversion amounts and for both withdrawal columns.
+		private const int ScheduleRowCount = 6;
+
+		// Printed in the amount box of the first row when a schedule has no entries.
+		private const string EmptyScheduleText = "None";
+
 		public r01_RC_Assumptions()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Writes the age and amount boxes of one schedule row. The schedule argument is the middle
+		/// part of the control names, either "Conversion" or "Withdrawal".
+		/// </summary>
+		private void SetScheduleRow(string schedule, int row, string age, string amount)
+		{
+			((DataDynamics.ActiveReports.TextBox)Detail.Controls["txt" + schedule + "Age" + row.ToString()]).Text = age;
+			((DataDynamics.ActiveReports.TextBox)Detail.Controls["txt" + schedule + "Amount" + row.ToString()]).Text = amount;
+		}
+
+		/// <summary>
+		/// Blanks the rows from firstUnusedRow to the last one, so they show neither layout text
+		/// nor values from an earlier formatting. Does nothing when every row is in use.
+		/// </summary>
+		private void FillUnusedRows(string schedule, int firstUnusedRow)
+		{
+			for (int row = firstUnusedRow; row <= ScheduleRowCount; row++)
+			{
+				// Row 1 is unused only when the schedule has no entries, so the page says so there.
+				SetScheduleRow(schedule, row, "", row == 1 ? EmptyScheduleText : "");
+			}
 		}
 
 		/// <summary>
@@ -128,24 +159,25 @@
 			// item fills txtConversionAgeN and txtConversionAmountN.
 			int i = 1;
 			// InitializeReport declares only slots 1 to 6, so the loop relies on the list holding
-			// at most six items. With fewer items, the remaining boxes keep their layout text. Age
+			// at most six items. With fewer items, the remaining rows are settled after the loop. Age
 			// is written with default number formatting, and AmountString is written as it comes.
 			foreach (CalcRothValues.InputValueSet item in rvalues.ConversionAmounts)
 			{
-				((DataDynamics.ActiveReports.TextBox)Detail.Controls["txtConversionAge" + i.ToString()]).Text = item.Age.ToString();
-				((DataDynamics.ActiveReports.TextBox)Detail.Controls["txtConversionAmount" + i.ToString()]).Text = item.AmountString;
+				SetScheduleRow("Conversion", i, item.Age.ToString(), item.AmountString);
 				i++;
 			}
+			// After the loop, i is the number of the first row that received no item.
+			FillUnusedRows("Conversion", i);
 
 			// The counter is reset so withdrawals also start at slot 1. Without the reset, the
 			// first withdrawal would look for a slot numbered one past the last conversion.
 			i = 1;
 			foreach (CalcRothValues.InputValueSet item in rvalues.WithdrawalAmounts)
 			{
-				((DataDynamics.ActiveReports.TextBox)Detail.Controls["txtWithdrawalAge" + i.ToString()]).Text = item.Age.ToString();
-				((DataDynamics.ActiveReports.TextBox)Detail.Controls["txtWithdrawalAmount" + i.ToString()]).Text = item.AmountString;
+				SetScheduleRow("Withdrawal", i, item.Age.ToString(), item.AmountString);
 				i++;
 			}
+			FillUnusedRows("Withdrawal", i);
 		}
 
 		#region ActiveReports Designer generated code
